The audit prune test is not isolated from the other test classes that share its database. Its last check expects exactly one row in the whole of AUDITLOG and TRANSFORMEVENT, so any recent row another test leaves there makes it fail although pruning works. It also leaves its own surviving rows behind and keeps the tenant's AUDITRETAINDAYS at 30, which can upset tests that run later. The test should judge the survivor by its own rows only, and leave the tenant's retention and both tables as it found them, even when it fails.

The class sits in a collection whose tests all use one SchedulerFixture, and its own summary says that rows written here stay visible to the others. The test nevertheless behaves as if it owned the database. After the prune it runs SELECT COUNT(*) over each table with no condition and demands 1. That number is right only while nobody else has put a row into AUDITLOG or TRANSFORMEVENT, and with an order between classes that the test does not control, that is luck.

The dependence runs the other way too. The UPDATE sets AUDITRETAINDAYS to 30 for SchedulerFixture.TenantId, and nothing in the test's closing lines puts the former value back. The row stamped one day ago survives the prune by design, so it stays in each table once the test ends. If an assertion fails earlier, the 40-day row may remain as well. A later test inherits all of that.

Take two AUDITLOG rows that another test stamped today. The prune rightly keeps them, so the present count gives 3 and Assert.Equal(1, 3) fails with nothing wrong in the scheduler. If I count only rows with the tenant and the PRUNE marker, the same state gives 1 and the test passes. If the prune wrongly removes the one-day row, the marked count is 0 and the test still fails, whereas today one stray row from elsewhere would bring the total back to 1 and hide the fault.

The marker is already there: the AUDITLOG insert writes 'PRUNE' into PROCESSID, and for TRANSFORMEVENT it is INTEGRATIONID. Because the column differs, I pair each table with its marker column in one static array, and both the checks and the cleanup go through it. Emptying both tables before the inserts would also make the total 1, but it would delete rows that other classes may still need, which is the same fault in a worse form. Comparing totals before and after is no better, since anything that writes an audit row in between would shift the result.

For the cleanup I use the constructor and Dispose. xUnit creates a new instance for each test and disposes it afterwards whether the test passes or fails, so this covers a failed assertion without wrapping the whole method in a try block. The connection opened inside the test is released when the method ends, before Dispose runs. The constructor reads the tenant's retention, and Dispose deletes the marked rows and writes that value back. If the tenant had 90 days, it has 30 after the test today and 90 again with this in place.

Two values need care when reading the retention. A NULL column comes back as DBNull, which is not a null reference, so it passes the check and can be written back as a parameter. A missing options row comes back as null. In that case the UPDATE to 30 matches nothing and the test runs on whatever retention applies by default, so I assert that the value is not null. That is a little stricter than today, and it states a precondition the test already relies on.

I leave the first check as it is, over the whole table. It asks that no row older than 30 days remains, and an old row that another test left for this tenant should be gone too, so narrowing it would only weaken it. It would need a tenant condition if some test kept old rows for a second tenant with a longer retention, which still has to be checked against the other classes.

The summary has to change as well, because it presents the leftover rows as simply how things are. I also note beside the inserts that PRUNE now matters: somebody who altered that text in one place only would break both the last count and the cleanup.

@@ -11,17 +11,44 @@
 {
     /// <summary>
     /// All classes in this collection share one SchedulerFixture, with its database, folders and
-    /// service; xUnit runs the tests of one collection one after another, so rows written here stay
-    /// visible to the others.
+    /// service; xUnit runs the tests of one collection one after another, so rows and settings left
+    /// here would be visible to the others. Dispose therefore takes both back after the test.
     /// </summary>
     [Collection(nameof(SchedulerFixture))]
-    public sealed class AuditPruneTests
+    public sealed class AuditPruneTests : IDisposable
     {
+        // The pruned tables, each with the column in which this test's rows carry PRUNE.
+        private static readonly (string Table, string MarkerColumn)[] PrunedTables =
+        {
+            ("AUDITLOG", "PROCESSID"),
+            ("TRANSFORMEVENT", "INTEGRATIONID"),
+        };
+
         private readonly SchedulerFixture _fixture;
+        private readonly object _retentionBefore;
 
         public AuditPruneTests(SchedulerFixture fixture)
         {
             _fixture = fixture;
+            using var connection = _fixture.Open();
+            var retention = new System.Data.SqlClient.SqlCommand("SELECT AUDITRETAINDAYS FROM SCHEDOPTS WHERE TENANTID = @tenant", connection);
+            retention.Parameters.AddWithValue("@tenant", SchedulerFixture.TenantId);
+            _retentionBefore = retention.ExecuteScalar();
+            // Without an options row for the tenant, the test's UPDATE would silently change nothing.
+            Assert.NotNull(_retentionBefore);
+        }
+
+        /// <summary>
+        /// Deletes the rows this test marked and gives the tenant its former retention back, also
+        /// when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (table, markerColumn) in PrunedTables)
+            {
+                _fixture.Execute($"DELETE FROM {table} WHERE TENANTID = @tenant AND {markerColumn} = 'PRUNE'", ("@tenant", SchedulerFixture.TenantId));
+            }
+            _fixture.Execute("UPDATE SCHEDOPTS SET AUDITRETAINDAYS = @days WHERE TENANTID = @tenant", ("@days", _retentionBefore), ("@tenant", SchedulerFixture.TenantId));
         }
 
         [Fact]
@@ -32,8 +59,8 @@
             _fixture.Execute("UPDATE SCHEDOPTS SET AUDITRETAINDAYS = 30 WHERE TENANTID = @tenant", ("@tenant", SchedulerFixture.TenantId));
             foreach (int daysAgo in new[] { 40, 1 })
             {
-                // Each pass stamps its rows now minus daysAgo, and the same tenant and stamp go
-                // into both tables.
+                // Each pass stamps its rows now minus daysAgo and puts the same tenant and stamp into
+                // both tables. PRUNE marks the rows as this test's own, for the last count and Dispose.
                 var stamp = ("@stamp", (object)DateTime.Now.AddDays(-daysAgo));
                 var tenant = ("@tenant", (object)SchedulerFixture.TenantId);
                 _fixture.Execute("INSERT INTO AUDITLOG (TENANTID, INSTANCEID, LOGTYPE, PROCESSID, TIMESTAMP) VALUES (@tenant, 1, 6, 'PRUNE', @stamp)", tenant, stamp);
@@ -52,16 +79,18 @@
             await (Task)typeof(TimedScheduler).GetMethod("RunAuditPruneJob", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scheduler, null);
 
             using var connection = _fixture.Open();
-            foreach (string table in new[] { "AUDITLOG", "TRANSFORMEVENT" })
+            foreach (var (table, markerColumn) in PrunedTables)
             {
                 var count = new System.Data.SqlClient.SqlCommand($"SELECT COUNT(*) FROM {table} WHERE TIMESTAMP < @cutoff", connection);
                 // The cutoff is taken after the inserts, so the 40-day row is below it and the
                 // 1-day row above it.
                 count.Parameters.AddWithValue("@cutoff", DateTime.Now.AddDays(-30));
                 Assert.Equal(0, (int)count.ExecuteScalar());
-                // Exactly one row must be left in each table after the prune, the one stamped a
-                // day ago.
-                Assert.Equal(1, (int)new System.Data.SqlClient.SqlCommand($"SELECT COUNT(*) FROM {table}", connection).ExecuteScalar());
+                // Other tests may have rows in the table too, so only the marked ones are counted:
+                // exactly one must be left after the prune, the one stamped a day ago.
+                var marked = new System.Data.SqlClient.SqlCommand($"SELECT COUNT(*) FROM {table} WHERE TENANTID = @tenant AND {markerColumn} = 'PRUNE'", connection);
+                marked.Parameters.AddWithValue("@tenant", SchedulerFixture.TenantId);
+                Assert.Equal(1, (int)marked.ExecuteScalar());
             }
         }
     }
